When a second rest part is complete but no split daily regular rest comes out of it, DailyPartialRegularRest only answers false. That is the same answer it gives while no second part has been completed at all. A caller cannot tell a missing first part from one that is too long or one that starts too early, nor see how far a limit was missed, because a refusal wipes the times. After each check, callers should be able to read the verdict on the second part it completed, with the times involved and the overshoot. Which rests are accepted must not change.

The condition works in two steps. It waits for a second rest part, then goes backwards through the buffered activities for a first part that fits. Everything it learns on the way is reduced to one boolean. True is clear enough, but false covers several quite different situations, and for anyone who has to explain a daily rest violation the difference between them is the useful part.

Counting the ways to false, I find three once a second part exists. The backward search may end without a first part. The first part may be as long as MaxAcceptedPartialRestDuration or longer, in which case the state is cleared. Or CheckFinalLimits may see the two start times more than MaxAcceptedDistanceBetweenPartialRestsStartTimes apart, and the state is cleared again. A fourth false means only that no second part has been completed yet, and it looks exactly like the other three.

A caller cannot work the reason out afterwards either. Clear puts SecondPartRestStartTime and FirstPartRestEndTime back to their defaults and replaces the second-part detector. In the too-long case the first part's times are never even copied into the condition, because the copying sits in the else branch. So the verdict has to be taken inside this class, at the moment of the decision and before Clear runs.

An example shows the loss. Suppose the first part starts at 06:00 with 3 hours of counted rest, and the second part runs from 05:00 to 14:00 the next day. The starts are 23 hours apart and the limit is 21, so the present CheckFinalLimits calls Clear and returns false, and nothing remains of the four times or the 2 hours of overshoot. With the new code the call still clears and still returns false, but LastPairing then holds PartsTooFarApart, a first part from 06:00 to 09:00, a second part from 05:00 to 14:00, a distance of 23 hours and a LimitExcess of 2 hours.

The boundary needs care because the two limits are not read alike. The distance test is strict: a first part at 22:00 and a second at 19:00 the next day are exactly 21 hours apart and pass today. They must keep passing, and the verdict for them is Accepted with an excess of zero. The length test is inclusive, so a first part whose Duration equals the maximum exactly is refused. Its excess is then also zero, although the pair is turned down. For that reason nobody should read zero excess as acceptance, and the documentation of that value has to say so; the outcome is what decides.

I considered throwing or changing the return type, but CheckIfOccured and CheckIfOccuredFinish are overrides and their boolean is the contract with whatever drives the conditions. DailyRestViolationAlgo and WeekRestRecompenseAlgo both create this class with its parameterless constructor, the former also setting the ferry and train option, and both must go on exactly as they do. A readable property beside the boolean leaves them alone, and a caller that wants the reason can ask for it.

Another option is a growing list of every refused pair. I decide against it. When no first part is found, the second-part detector is left as it is, so it may well report the same second part again on the next activity; that depends on the detector and still has to be checked. A list would then probably collect several entries for one rest and would need its own rule for being emptied. A verdict that belongs to the latest call has neither problem.

That gives the lifetime rule: both check methods set LastPairing to null first, and only a completed second part fills it. False together with null means that nothing has been judged, while false together with a value means a refusal. One consequence deserves mention. If a rest was accepted on the last activity and the caller then calls CheckIfOccuredFinish, that call judges nothing new, so the property is null afterwards. An interested caller should therefore read it after each call and not only once at the end.

The verdict should be a small object with values copied into it, not a reference to the detectors. A caller may hold on to it while the condition moves to the next activity, and live detectors would change or be replaced underneath. I nest the outcome enum and the result class inside DailyPartialRegularRest, since they describe only this search and should not take up names in the namespace. The result's constructor is internal, so code outside the assembly can read a verdict but not build one.

For a missing first part, the first-part values have to be null. At that point the first-part detector does exist and has been fed activities, so reading its start or duration would hand out figures for something that never qualified. The method that records the verdict therefore ignores the detector for that outcome. The nullable values then carry through by themselves, and the distance between the starts also comes out as null.

The search itself gets in the way of doing this cleanly. Today one loop feeds the detector, finishes it at the oldest activity, judges the length, copies the times and hands over to CheckFinalLimits, all nested four levels deep. I want every outcome recorded in a readable sequence, so I separate finding from judging. SearchBackForFirstPart keeps the loop and answers whether a first part was found, and TryToFindRestFirstPart decides what to make of it. This is safe because every path through the present block for a found part returns at once; the loop never continues to an earlier candidate after a hit, and it will not do so afterwards either.

The order inside the refusals matters most. The verdict must be recorded before Clear, otherwise the second part would show default dates. Clear itself must not touch LastPairing, or each refusal would erase its own explanation, so I note that beside the reset. CheckFinalLimits stays protected with the same signature, since a derived class may call it. It records both the too-far refusal and the acceptance, because it already has the last word on both.

On duration, I report the first part's Duration separately from its end time. The length limit is tested against Duration, while the end is computed as the start plus RestDuration. Whether the two always agree depends on the first-part detector, so the overshoot has to come from the same figure that the test uses. Deriving it from the end time could give a number that contradicts the refusal.

Tests should pin down each outcome with its times: a missing first part with null first-part values, a first part of exactly the maximum length refused with zero excess, the 23-hour case with 2 hours of excess, and the 21-hour case accepted. One test should keep a refused verdict, push another activity and confirm that the old object is unchanged while the property has moved on. Another should check that the property is null after an activity that completes no second part. A second part closed only by CheckIfOccuredFinish should leave its verdict in the same way. In every one of these the boolean must equal what the condition returns now.

@@ -7,6 +7,8 @@
  * is accepted only if the first part is shorter than a full daily regular rest and the two parts
  * start no more than 21 hours apart. After a rest has been accepted, the next CheckIfOccured call
  * resets the buffer and both detectors before it takes in the new activity.
+ * Each check also leaves its verdict in LastPairing: null when the call completed no second part,
+ * otherwise whether the pair was accepted or why it was refused, with the times of both parts.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,63 @@
 {
     public class DailyPartialRegularRest : PartialRestCondition<FirstDailyPartialRegularRest, SecondDailyPartialRegularRest>
     {
+        /// <summary>
+        /// What became of a completed second part once a first part was searched for.
+        /// </summary>
+        public enum PairingOutcome
+        {
+            /// <summary>Both parts were found and fit together.</summary>
+            Accepted,
+            /// <summary>No first part was found before the second part.</summary>
+            FirstPartMissing,
+            /// <summary>The first part lasts as long as a full daily regular rest, or longer.</summary>
+            FirstPartTooLong,
+            /// <summary>The start times of the two parts are too far from each other.</summary>
+            PartsTooFarApart
+        }
+
+        /// <summary>
+        /// The verdict on one completed second part. All values are copied when the verdict is
+        /// reached, so they stay valid after the condition has been reset.
+        /// </summary>
+        public sealed class PairingResult
+        {
+            internal PairingResult(PairingOutcome outcome, DateTime? firstPartStartTime, DateTime? firstPartEndTime,
+                TimeSpan? firstPartDuration, DateTime secondPartStartTime, DateTime secondPartEndTime, TimeSpan limitExcess)
+            {
+                Outcome = outcome;
+                FirstPartStartTime = firstPartStartTime;
+                FirstPartEndTime = firstPartEndTime;
+                FirstPartDuration = firstPartDuration;
+                SecondPartStartTime = secondPartStartTime;
+                SecondPartEndTime = secondPartEndTime;
+                LimitExcess = limitExcess;
+            }
+
+            public PairingOutcome Outcome { get; }
+
+            // The first-part values are null when no first part was found.
+            public DateTime? FirstPartStartTime { get; }
+            public DateTime? FirstPartEndTime { get; }
+
+            /// <summary>
+            /// The duration that is compared with MaxAcceptedPartialRestDuration.
+            /// </summary>
+            public TimeSpan? FirstPartDuration { get; }
+
+            public DateTime SecondPartStartTime { get; }
+            public DateTime SecondPartEndTime { get; }
+
+            public TimeSpan? DistanceBetweenStartTimes => SecondPartStartTime - FirstPartStartTime;
+
+            /// <summary>
+            /// How far the broken limit was exceeded. It is zero when no limit was broken, and also
+            /// for a first part exactly as long as a full daily regular rest, which is refused too;
+            /// Outcome tells the two apart.
+            /// </summary>
+            public TimeSpan LimitExcess { get; }
+        }
+
         public override TimeSpan MaxAcceptedPartialRestDuration => DailyRegularRestActivity.DailyRegularRestTime;
         public override TimeSpan MaxAcceptedDistanceBetweenPartialRestsStartTimes => _maxAcceptedDistanceBetweenPartialRestsStartTimes;
 
@@ -35,6 +94,12 @@
         /// be searched for once the second part is known; Clear does not empty it.
         /// </summary>
         private readonly List<DriverActivity> _activitiesStack = new List<DriverActivity>();
+
+        /// <summary>
+        /// The verdict reached by the latest CheckIfOccured or CheckIfOccuredFinish call, or null
+        /// when that call completed no second part.
+        /// </summary>
+        public PairingResult LastPairing { get; private set; }
 
         private bool _treatAllFerryTrainRestAsRegularDailyRest;
         public bool TreatAllFerryTrainRestAsRegularDailyRest
@@ -112,6 +177,9 @@
 
         public override bool CheckIfOccured(DriverActivity activity)
         {
+            // The verdict belongs to a single call, so the previous one is dropped first.
+            LastPairing = null;
+
             // A rest accepted on the previous call ends that search, so the buffer and both
             // detectors start again before this activity is taken in.
             if (_RestOccured)
@@ -134,6 +202,8 @@
 
         public override bool CheckIfOccuredFinish()
         {
+            LastPairing = null;
+
             var result = false;
             // At end of input, only a second part still pending in its detector is closed; the
             // buffer is emptied whether or not a rest is found.
@@ -152,12 +222,17 @@
         /// </summary>
         protected bool CheckFinalLimits()
         {
-            if (((_secondPartialRestCondition.ConditionStartDate - ConditionStartDate) > MaxAcceptedDistanceBetweenPartialRestsStartTimes))
-            {
+            var distance = _secondPartialRestCondition.ConditionStartDate - ConditionStartDate;
+
+            if (distance > MaxAcceptedDistanceBetweenPartialRestsStartTimes)
+            {
+                // Recorded before Clear, which wipes the times of both parts.
+                RecordPairing(PairingOutcome.PartsTooFarApart, distance - MaxAcceptedDistanceBetweenPartialRestsStartTimes);
                 Clear();
                 return false;
             }
 
+            RecordPairing(PairingOutcome.Accepted, TimeSpan.Zero);
             _RestOccured = true;
             return true;
         }
@@ -171,7 +246,57 @@
             _firstPartialRestCondition = new FirstDailyPartialRegularRest();
         }
 
+        /// <summary>
+        /// Copies the current state of both parts into LastPairing. It has to run before Clear.
+        /// </summary>
+        private void RecordPairing(PairingOutcome outcome, TimeSpan limitExcess)
+        {
+            // Without a result the first-part detector holds only an unfinished search, and its
+            // values must not be passed off as a first part.
+            var firstPart = outcome == PairingOutcome.FirstPartMissing ? null : _firstPartialRestCondition;
+
+            LastPairing = new PairingResult(
+                outcome,
+                firstPart?.ConditionStartDate,
+                firstPart?.ConditionStartDate + firstPart?.RestDuration,
+                firstPart?.Duration,
+                SecondPartRestStartTime,
+                ConditionEndDate,
+                limitExcess);
+        }
+
         private bool TryToFindRestFirstPart()
+        {
+            if (!SearchBackForFirstPart())
+            {
+                // No first part was found before the second part; the second-part detector is left
+                // as it is.
+                RecordPairing(PairingOutcome.FirstPartMissing, TimeSpan.Zero);
+                return false;
+            }
+
+            // A first part as long as a full daily regular rest makes the pair invalid, and the
+            // whole state is reset.
+            if (_firstPartialRestCondition.Duration >= MaxAcceptedPartialRestDuration)
+            {
+                RecordPairing(PairingOutcome.FirstPartTooLong, _firstPartialRestCondition.Duration - MaxAcceptedPartialRestDuration);
+                Clear();
+                return false;
+            }
+
+            // The first part's end is its start plus its counted rest; for example, a first part
+            // starting 12:00 with 3 h of rest ends at 15:00.
+            FirstPartRestEndTime = _firstPartialRestCondition.ConditionStartDate + _firstPartialRestCondition.RestDuration;
+            ConditionStartDate = _firstPartialRestCondition.ConditionStartDate;
+
+            return CheckFinalLimits();
+        }
+
+        /// <summary>
+        /// Feeds the first-part detector and returns true as soon as it reports a first part; the
+        /// search never goes on to an earlier candidate.
+        /// </summary>
+        private bool SearchBackForFirstPart()
         {
             // Walks the buffer from newest to oldest, so the first-part detector sees activities
             // in reverse time order; activities starting at or after the second part's start are
@@ -196,33 +321,17 @@
 
                 if (currentResult)
                 {
-                    // A first part as long as a full daily regular rest makes the pair invalid,
-                    // and the whole state is reset.
-                    if (_firstPartialRestCondition.Duration >= MaxAcceptedPartialRestDuration)
-                    {
-                        Clear();
-                        return false;
-                    }
-                    else
-                    {
-                        // The first part's end is its start plus its counted rest; for example, a
-                        // first part starting 12:00 with 3 h of rest ends at 15:00.
-                        FirstPartRestEndTime = _firstPartialRestCondition.ConditionStartDate + _firstPartialRestCondition.RestDuration;
-                        ConditionStartDate = _firstPartialRestCondition.ConditionStartDate;
-
-                        return CheckFinalLimits();
-                    }
-                }
-            }
-            // No first part was found before the second part; false is returned and the
-            // second-part detector is left as it is.
+                    return true;
+                }
+            }
             return false;
         }
 
         protected void Clear()
         {
             // Besides the base reset, this replaces the second-part detector with a fresh one that
-            // carries the current crossing setting.
+            // carries the current crossing setting. LastPairing is left alone on purpose: a refused
+            // pair is recorded just before this runs, and the caller reads it afterwards.
             base.Clear();
             SecondPartRestStartTime = default(DateTime);
             FirstPartRestEndTime = default(DateTime);
